The two page classes spell out simple steps at length. The content list is declared in one place and created in another, adding several contents copies them by hand, and the method page reads the same name and route repeatedly inside nested calls. Please simplify this so each class reads at a glance. Pages must keep the same contents, order, link text, titles and type strings, null entries in an added list must still be kept, and existing callers must compile unchanged. One difference is acceptable: adding a page's own content list to itself may duplicate its entries instead of throwing.

Nothing here computes a wrong value for ordinary input; the trouble is that small facts take several lines to find. Contents is declared bare at the top of SinglePageContent, and a reader has to go down to the constructor, and to a summary comment above it, to learn that it is never null at the start. That comment is really about the field, not about constructing a page. I want the list created where it is declared, with the explanation beside it, which leaves the constructor doing nothing but passing title and subTitle to the base.

Moving the creation into a field initializer shifts its timing slightly: in C# it runs before the base constructor instead of after it. That only makes the list available earlier, so anything that sees the page during construction finds an empty list where it would have found null. Once construction finishes, the state is the same: a fresh, empty list for each page. Contents has to stay a public, assignable field, because the code that generates entity property pages calls Contents.Add on it directly. Turning it into a property or making it readonly would be tidier, but would go beyond a simplification.

AddContents walks the incoming list and appends each item, which is exactly what List already offers as AddRange. The guard ahead of the loop has to remain. AddRange throws ArgumentNullException for a null argument, whereas today a null list is quietly ignored, and Contents itself can still be set to null from outside because it is a public field.

It would be tempting to remove the loop by routing every item through AddContent, but the comment in AddContents says the two deliberately differ over null items. Take a page with no contents and an incoming list holding an HtmlContent followed by null. The loop leaves two entries, the second of them null, and AddRange leaves the same two in the same order. Going through AddContent would leave one, which is a different result, so I rule that out and leave the comment as it stands.

There is one input where the loop and AddRange part ways: a page being handed its own Contents. With two entries, the loop appends the first, and then the enumerator notices the list has changed and throws InvalidOperationException, leaving three entries behind. AddRange copes with its own list as the source and leaves four. I consider that acceptable, since no sensible caller can depend on a half-finished append followed by an exception, but it is a visible difference and deserves to be stated openly.

In MethodPageContent the constructor reads Name three times and Route twice, and the fallback rule sits inside an argument to SetPageLink on one long line. Holding name and route in locals and giving the link text its own variable separates the two rules: the link falls back, the title does not. With an empty Name and a Route of "users/list", the link text is "users/list" and SetTitle receives an empty string and "users/list", both before and after. With a Name of "List users", both the link and the title use that name.

I considered chaining to the base constructor that takes a title and subtitle, as SinglePageContent does, in place of calling SetTitle. Whether the two are equivalent would still have to be checked, so I keep SetPageLink followed by SetTitle. Name and Route are now read ahead of LinkTo, which makes no difference if these are plain properties, as they probably are. A null methodContent still fails with a NullReferenceException on the first read. The two Type overrides become expression bodies returning the same "Page" and "MethodPage" strings; the file already uses a getter-only auto-property, so the language version allows it.

Tests should pin down that a new page has an empty, non-null Contents, that AddContents keeps order and null entries and ignores a null list, and that an unnamed method gets its route as link text while its title stays empty. The two Type strings are worth asserting as well, since page rendering probably depends on them.

@@ -8,22 +8,17 @@
     /// </summary>
     public class SinglePageContent : PageContent, IPageLink
     {
-        public List<Content> Contents;
+        // Created together with the page, so AddContent can append without a null check on the
+        // list itself.
+        public List<Content> Contents = new List<Content>();
 
         // Names of the page script's functions run before and after the page's content is loaded.
         public string BeforeAjaxContentLoadMethod { get; set; }
         public string AfterAjaxContentLoadMethod { get; set; }
 
-        /// <summary>
-        /// Contents is created here, so AddContent can append without a null check on the list
-        /// itself.
-        /// </summary>
-        public SinglePageContent(string title, string subTitle) : base(title, subTitle)
-        {
-            this.Contents = new List<Content>();
-        }
+        public SinglePageContent(string title, string subTitle) : base(title, subTitle) { }
 
-        public override string Type { get { return "Page"; } }
+        public override string Type => "Page";
 
         public void AddContent(Content content)
         {
@@ -37,10 +32,7 @@
             // Unlike AddContent, this copies null items inside the list as they are; only a null
             // list is ignored.
             if (this.Contents == null || contents == null) return;
-            foreach (Content content in contents)
-            {
-                this.Contents.Add(content);
-            }
+            this.Contents.AddRange(contents);
         }
     }
 
@@ -51,16 +43,21 @@
     {
         public MethodPageContent(MethodContent methodContent)
         {
+            string name = methodContent.Name;
+            string route = methodContent.Route;
+
             // The navigation text falls back to the route when the method has no name, so the link
             // text is never left empty just because Name is.
-            this.SetPageLink(methodContent.LinkTo, String.IsNullOrEmpty(methodContent.Name) ? methodContent.Route : methodContent.Name);
+            string linkText = String.IsNullOrEmpty(name) ? route : name;
+            this.SetPageLink(methodContent.LinkTo, linkText);
+
             // Title can still be null or empty here, since the name is used as given and the
             // fallback applies only to the link text.
-            this.SetTitle(methodContent.Name, methodContent.Route);
+            this.SetTitle(name, route);
             this.MethodContent = methodContent;
         }
 
-        public override string Type { get { return "MethodPage"; } }
+        public override string Type => "MethodPage";
 
         public MethodContent MethodContent { get; }
     }
